The screenshot tests cover creating, resizing and undoing a selection, but nothing checks that dragging inside the selection moves it. The hover theory also only checks the bottom-right grip. Both behaviours need coverage so a regression in either shows up.

Today the hover theory has three cases: the bottom-right grip 2 px beyond the frame, an inside point that picks `SizeGrip.All`, and a point outside that picks `SizeGrip.None`. Only one of the four corners is exercised. A mistake in the top or left grip checks, such as the wrong sign on the 2 px margin, would pass unnoticed. I want the other three corners checked with the same margin against the selection from Drag(200, 150, 320, 240). That gives (198, 148) for `SizeGrip.TopLeft`, (322, 148) for `SizeGrip.TopRight` and (198, 242) for `SizeGrip.BottomLeft`. These mirror the existing (322, 242) case, so they are new data rows in the theory, not a new test.

The theory proves that hovering inside picks `SizeGrip.All`, but no test drags with that grip. The backwards-drag test does a resize: a hover, then a drag on the grip, then a check of `RectangleSelectImage`. A move can follow the same pattern. After selecting 200,150 to 320,240, a hover at (260, 200) picks `All`, and a drag to (300, 230) shifts the frame by (40, 30). The expected result is Rectangle(240, 180, 120, 90), with the position shifted and the size unchanged. If the move code resized instead of translating, the backwards-drag logic would probably give a rectangle anchored at 200,150. If it translated by the absolute mouse position, the origin would be 300,230. Either way the assertion catches it.

The move test should also show that the grips follow the moved frame. The new bottom-right corner is at (360, 270), so a hover there should give `SizeGrip.BottomRight`. The hover at the old corner (320, 240) now lies inside the frame and would give `All`. This ties the move to the grip hit-testing.

No helpers change. The new test uses only `Drag`, `Mouse` and `Get` with the field names the other tests already read. All existing assertions stay as they are.

@@ -94,6 +94,21 @@
         }
 
         [Fact]
+        public void DraggingInsideTheSelectionMovesItWithoutResizing()
+        {
+            Drag(200, 150, 320, 240);
+
+            // Hovering inside, off the grips, picks the whole selection; dragging shifts it by the mouse offset.
+            Mouse("Move", 260, 200);
+            Drag(260, 200, 300, 230);
+            Assert.Equal(new Rectangle(240, 180, 120, 90), Get(_frm, "RectangleSelectImage"));
+
+            // The grips follow the moved frame.
+            Mouse("Move", 360, 270);
+            Assert.Equal(SizeGrip.BottomRight, Get(_frm, "SizeGrip"));
+        }
+
+        [Fact]
         public void ABackwardsDragIsNormalisedAndResizesFromTheGrabbedCorner()
         {
             Drag(320, 240, 200, 150);
@@ -107,6 +122,9 @@
 
         [Theory]
         [InlineData(322, 242, SizeGrip.BottomRight)] // a grip reaches 2 px beyond the frame
+        [InlineData(198, 148, SizeGrip.TopLeft)]
+        [InlineData(322, 148, SizeGrip.TopRight)]
+        [InlineData(198, 242, SizeGrip.BottomLeft)]
         [InlineData(260, 200, SizeGrip.All)]         // inside, off the grips: move the selection
         [InlineData(330, 250, SizeGrip.None)]
         public void HoveringPicksTheGripUnderTheCursor(int x, int y, SizeGrip expected)
